Fields marked with numeric bounds carry a minimum and maximum as both int and float, but nothing here applies those limits to a value, so each consumer has to write its own clamping. Float bounds past the int range are also cast straight to int, which gives an undefined int bound: a range of 0f to int.MaxValue can end up with its maximum below its minimum. We want the range, numeric field and slider markers to limit int and float values consistently, and oversized float bounds to stop at the ends of the int range. In-range bounds must read back exactly as today.

Three attributes here carry numeric bounds: RangePropertyAttribute, NumericFieldAttribute and SliderRangeAttribute. Each declares the same four properties, MinIntValue, MaxIntValue, MinFloatValue and MaxFloatValue, and each fills them by hand in its constructors. NumericFieldAttribute does this in four constructors and again in every branch of its limit switch except the empty default. The rules are the same everywhere: int arguments widen to float, and float arguments are cast to int.

The first gap is that the bounds are only data. An attribute can say that a field runs from 0 to 255, but it has no way to answer what 300 should become. Whatever reads these attributes, probably property drawers in the editor, has to take the right pair of numbers and clamp by itself. That code must also decide what to do with a reversed pair, with a number too large for an int, and with NaN. Three attribute types with identical numbers but no common type make it easy for those decisions to drift apart.

The second gap is an actual defect in the conversion. The float constructors do a plain (int) cast on each bound. In C#, casting a float outside the int range in an unchecked context yields an unspecified int, and in a checked context it throws. This is easy to reach by accident. Someone who writes a NumericField with 0f and int.MaxValue gets the float overload, because a float cannot convert implicitly to int. The maximum then becomes 2^31 as a float, which is one more than an int can hold.

With that input the present lines set MinIntValue to 0 and MaxIntValue to whatever the platform produces for the overflowing cast, commonly int.MinValue. The maximum then sits below the minimum, and a consumer that compares against it rejects or rewrites every ordinary value. The float pair is fine, at 0 and 2147483648. With saturation, MaxIntValue is int.MaxValue, the only sensible reading of that declaration, and the float pair is unchanged.

I put the four numbers in one small readonly struct, NumericBounds, with an int constructor and a float constructor that hold the two conversion rules. Each of the three attributes exposes one as Bounds, and the existing four properties become reads from it. Anything that asks an attribute for MinIntValue or MaxFloatValue still compiles, and gets the same number for every bound that fits in an int.

The alternative that the code suggests is a common base class for the three attributes. I decide against it because they are sealed classes deriving directly from the Unity property attribute, and a new layer changes their hierarchy just to share four numbers. Putting clamp methods on each attribute would repeat the very logic I want in one place. A value type also lets a consumer pass the bounds along without caring which attribute they came from.

The clamp for whole numbers is ClampInt, and it takes a long on purpose. If it took an int, a caller with a uint or with a large typed number would have to narrow it first, and the wrapped result might land inside the bounds by chance. An int or uint widens to long without loss. Separate names for the int and float forms matter for the same reason: with overloads on int and float, a uint argument would quietly pick float and lose precision. The result always fits in an int because both limits are ints.

ClampFloat works on the float pair. Its awkward input is NaN, which passes through Math.Min and Math.Max as NaN and would leave a field holding something outside every range. I send NaN to the lower bound so that the result is a number inside the bounds. Infinities need no special handling, since they compare normally and end up at the nearer limit.

Reversed bounds are accepted today and read back exactly as written, and I keep that. RangeProperty with 10 and 0 still reports 10 as its minimum and 0 as its maximum. Only the clamping orders the two numbers first, so 20 becomes 10, -3 becomes 0 and 5 stays 5. Swapping them in the constructor would be tidier, but it would change what existing readers get, and nothing here calls for that. Throwing from an attribute constructor would be worse still, because the failure would surface wherever the attribute is read.

Truncation toward zero also stays. A range of -1.5f to 2.7f still gives int bounds of -1 and 2. Rounding the lower bound up could be argued for in cases like 0.5f, which truncates to 0, but that is a different rule and would shift the bounds of fields already declared. Saturation only touches values at or beyond the two ends of the int range. There the upper check compares against int.MaxValue converted to float, which is exactly 2^31, so the largest float below it still goes through the normal cast.

In NumericFieldAttribute the limit switch keeps its cases and its limits, but each branch except the default builds one NumericBounds from its minimum and maximum. The Byte and Int16 constants bind to the int constructor, since int is a better conversion target than float, so the float pair is still widened from the int pair as before. A kind that matches no case still reaches the empty default branch, which leaves the struct at its default with all four numbers 0. ClampInt then returns 0 for everything, which follows from the bounds such a field reports.

As an example of the new use, a NumericField with the Byte kind reports 0 and 255 both now and afterwards. Today turning 300 into 255 is left to the reader of those properties. Afterwards Bounds.ClampInt(300) returns 255, Bounds.ClampInt(-5) returns 0 and Bounds.ClampFloat(300f) returns 255f. For the UnsignedInt kind, whose maximum is int.MaxValue, a uint of 3000000000 passed to ClampInt gives int.MaxValue instead of a negative number.

One limitation is worth knowing. For the full int range the float maximum is 2^31, because a float cannot represent int.MaxValue. ClampFloat can therefore return 2147483648f, and casting that to int would overflow again. Integer fields should go through ClampInt. The private setters on the four properties also disappear, which only matters to something that writes them by reflection; that is unlikely, but it still has to be checked.

Tests should pin the conversions first: int bounds widened, -1.5f and 2.7f giving -1 and 2, and 0f with int.MaxValue giving 0 and int.MaxValue, along with the negative end of the range. After that they should cover each limit kind through the four existing properties, and clamping below, inside and above the bounds. Reversed pairs, a long beyond the int range, NaN and both infinities complete the set. Running the same cases against all three attributes confirms that they agree.

@@ -1,7 +1,8 @@
 /*
  * Declares attributes that mark fields, methods and classes with editor metadata: numeric bounds,
  * text and type options, and a UID section lock. The PropertyAttribute subclasses keep their
- * settings in properties set only by their constructors. The two global aliases make
+ * settings in properties set only by their constructors, and the three that carry numeric bounds
+ * share NumericBounds for converting and clamping. The two global aliases make
  * RangePropertyAttribute usable as RangeGenericProperty or IntRange in every file.
  */
 global using RangeGenericProperty = talneria.RangePropertyAttribute;
@@ -29,32 +30,105 @@
 	}
 
 	/// <summary>
+	/// A pair of numeric bounds held both as int and as float. The bounds read back in the order
+	/// they were given; only the clamp methods accept a reversed pair as if it were ordered.
+	/// </summary>
+	public readonly struct NumericBounds
+	{
+		/// <summary>
+		/// Int bounds, widened to float for the float pair.
+		/// </summary>
+		public NumericBounds(int min, int max)
+		{
+			MinInt = min;
+			MaxInt = max;
+			MinFloat = min;
+			MaxFloat = max;
+		}
+
+		/// <summary>
+		/// Float bounds, truncated toward zero for the int pair and held to the int range there.
+		/// </summary>
+		public NumericBounds(float min, float max)
+		{
+			MinInt = ToIntBound(min);
+			MaxInt = ToIntBound(max);
+			MinFloat = min;
+			MaxFloat = max;
+		}
+
+		public int MinInt { get; }
+		public int MaxInt { get; }
+		public float MinFloat { get; }
+		public float MaxFloat { get; }
+
+		/// <summary>
+		/// Limits a whole number to the int pair. Takes a long so that a uint, or a number too
+		/// large for an int, can be passed without wrapping first.
+		/// </summary>
+		public int ClampInt(long value)
+		{
+			long low = Math.Min(MinInt, MaxInt);
+			long high = Math.Max(MinInt, MaxInt);
+			return (int)Math.Max(low, Math.Min(high, value));
+		}
+
+		/// <summary>
+		/// Limits a number to the float pair. NaN gives the lower bound.
+		/// </summary>
+		public float ClampFloat(float value)
+		{
+			var low = Math.Min(MinFloat, MaxFloat);
+			var high = Math.Max(MinFloat, MaxFloat);
+			if (float.IsNaN(value))
+			{
+				return low;
+			}
+			return Math.Max(low, Math.Min(high, value));
+		}
+
+		private static int ToIntBound(float bound)
+		{
+			// As a float int.MaxValue becomes 2^31, the first value that the cast cannot hold.
+			if (bound >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (bound <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)bound;
+		}
+	}
+
+	/// <summary>
 	/// Keeps both int and float bounds. Int arguments widen to float, while float arguments
-	/// truncate toward zero for the int bounds, so (-1.5f, 2.7f) gives -1 and 2.
+	/// truncate toward zero for the int bounds, so (-1.5f, 2.7f) gives -1 and 2. Float arguments
+	/// beyond the int range give int.MinValue or int.MaxValue.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
 	public sealed class RangePropertyAttribute : UnityEngine.PropertyAttribute
 	{
 		public RangePropertyAttribute(int min, int max)
 		{
-			MinIntValue = min;
-			MaxIntValue = max;
-			MinFloatValue = min;
-			MaxFloatValue = max;
+			Bounds = new NumericBounds(min, max);
 		}
 
 		public RangePropertyAttribute(float min, float max)
 		{
-			MinIntValue = (int)min;
-			MaxIntValue = (int)max;
-			MinFloatValue = min;
-			MaxFloatValue = max;
-		}
-
-		public int MinIntValue { get; private set; }
-		public int MaxIntValue { get; private set; }
-		public float MinFloatValue { get; private set; }
-		public float MaxFloatValue { get; private set; }
+			Bounds = new NumericBounds(min, max);
+		}
+
+		/// <summary>
+		/// The same bounds as the four values below, with methods to clamp to them.
+		/// </summary>
+		public NumericBounds Bounds { get; private set; }
+
+		public int MinIntValue => Bounds.MinInt;
+		public int MaxIntValue => Bounds.MaxInt;
+		public float MinFloatValue => Bounds.MinFloat;
+		public float MaxFloatValue => Bounds.MaxFloat;
 	}
 
 	[AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
@@ -81,46 +155,37 @@
 		public NumericFieldAttribute(int minInt, int maxInt)
 		{
 			NumberStyle = NumericFieldStyle.Default;
-			MinIntValue = minInt;
-			MaxIntValue = maxInt;
-			MinFloatValue = minInt;
-			MaxFloatValue = maxInt;
+			Bounds = new NumericBounds(minInt, maxInt);
 		}
 
 		public NumericFieldAttribute(int minInt, int maxInt, NumericFieldStyle style)
 		{
 			NumberStyle = style;
-			MinIntValue = minInt;
-			MaxIntValue = maxInt;
-			MinFloatValue = minInt;
-			MaxFloatValue = maxInt;
-		}
-
-		/// <summary>
-		/// Float bounds truncate toward zero for the int pair, so 0.9f gives 0.
+			Bounds = new NumericBounds(minInt, maxInt);
+		}
+
+		/// <summary>
+		/// Float bounds truncate toward zero for the int pair, so 0.9f gives 0, and stop at the
+		/// ends of the int range.
 		/// </summary>
 		public NumericFieldAttribute(float minFloat, float maxFloat)
 		{
 			NumberStyle = NumericFieldStyle.Default;
-			MinIntValue = (int)minFloat;
-			MaxIntValue = (int)maxFloat;
-			MinFloatValue = minFloat;
-			MaxFloatValue = maxFloat;
+			Bounds = new NumericBounds(minFloat, maxFloat);
 		}
 
 		public NumericFieldAttribute(float minFloat, float maxFloat, NumericFieldStyle style)
 		{
 			NumberStyle = style;
-			MinIntValue = (int)minFloat;
-			MaxIntValue = (int)maxFloat;
-			MinFloatValue = minFloat;
-			MaxFloatValue = maxFloat;
-		}
-
-		public int MinIntValue { get; private set; }
-		public int MaxIntValue { get; private set; }
-		public float MinFloatValue { get; private set; }
-		public float MaxFloatValue { get; private set; }
+			Bounds = new NumericBounds(minFloat, maxFloat);
+		}
+
+		public NumericBounds Bounds { get; private set; }
+
+		public int MinIntValue => Bounds.MinInt;
+		public int MaxIntValue => Bounds.MaxInt;
+		public float MinFloatValue => Bounds.MinFloat;
+		public float MaxFloatValue => Bounds.MaxFloat;
 
 		public NumericFieldStyle NumberStyle { get; private set; }
 
@@ -136,34 +201,19 @@
 			// Default falls through to the full int range.
 			case PropertyNumberLimiter.Default:
 			case PropertyNumberLimiter.Int:
-				MinIntValue = int.MinValue;
-				MaxIntValue = int.MaxValue;
-				MinFloatValue = MinIntValue;
-				MaxFloatValue = MaxIntValue;
+				Bounds = new NumericBounds(int.MinValue, int.MaxValue);
 				break;
 			case PropertyNumberLimiter.Byte:
-				MinIntValue = Byte.MinValue;
-				MaxIntValue = Byte.MaxValue;
-				MinFloatValue = MinIntValue;
-				MaxFloatValue = MaxIntValue;
+				Bounds = new NumericBounds(Byte.MinValue, Byte.MaxValue);
 				break;
 			case PropertyNumberLimiter.Short:
-				MinIntValue = Int16.MinValue;
-				MaxIntValue = Int16.MaxValue;
-				MinFloatValue = MinIntValue;
-				MaxFloatValue = MaxIntValue;
+				Bounds = new NumericBounds(Int16.MinValue, Int16.MaxValue);
 				break;
 			case PropertyNumberLimiter.UnsignedShort:
-				MinIntValue = UInt16.MinValue;
-				MaxIntValue = UInt16.MaxValue;
-				MinFloatValue = MinIntValue;
-				MaxFloatValue = MaxIntValue;
+				Bounds = new NumericBounds(UInt16.MinValue, UInt16.MaxValue);
 				break;
 			case PropertyNumberLimiter.UnsignedInt:
-				MinIntValue = 0;
-				MaxIntValue = int.MaxValue;
-				MinFloatValue = MinIntValue;
-				MaxFloatValue = MaxIntValue;
+				Bounds = new NumericBounds(0, int.MaxValue);
 				break;
 			default:
 				break;
@@ -235,24 +285,20 @@
 	{
 		public SliderRangeAttribute(int minInt, int maxInt)
 		{
-			MinIntValue = minInt;
-			MaxIntValue = maxInt;
-			MinFloatValue = minInt;
-			MaxFloatValue = maxInt;
+			Bounds = new NumericBounds(minInt, maxInt);
 		}
 
 		public SliderRangeAttribute(float minFloat, float maxFloat)
 		{
-			MinIntValue = (int)minFloat;
-			MaxIntValue = (int)maxFloat;
-			MinFloatValue = minFloat;
-			MaxFloatValue = maxFloat;
-		}
-
-		public int MinIntValue { get; private set; }
-		public int MaxIntValue { get; private set; }
-		public float MinFloatValue { get; private set; }
-		public float MaxFloatValue { get; private set; }
+			Bounds = new NumericBounds(minFloat, maxFloat);
+		}
+
+		public NumericBounds Bounds { get; private set; }
+
+		public int MinIntValue => Bounds.MinInt;
+		public int MaxIntValue => Bounds.MaxInt;
+		public float MinFloatValue => Bounds.MinFloat;
+		public float MaxFloatValue => Bounds.MaxFloat;
 	}
 
 	[AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
